The D18 command only takes terminal capabilities as bare upper-case hex, such as E0B8C8. The same value in lower case, or with its three bytes separated by dashes or spaces, is turned down with a plain false, although its meaning is clear. Please have initialization accept those spellings for both capability values and send identical data to the terminal. Anything malformed should still be refused.

Initialize hands both capability strings straight to StringUtilities.ValidateFormat with the pattern "^[0-9|A-F]+$" and the number 6. That pattern has no lower-case letters, no dash and no space. A capability value is three bytes, and people write three bytes in several ways: a configuration file may hold e0b8c8, and BitConverter.ToString produces E0-B8-C8. Both mean the same as E0B8C8, yet both fail the check, and a bare false does not tell the caller that only the spelling is at fault.

I could widen the pattern, but then the accepted text would still have to be cleaned before it reaches the six-byte field, and the length given to the validator would no longer fit the separated form. Bringing the value to its canonical spelling first is simpler: the validation calls stay exactly as they are and judge the canonical text, and everything after them receives the form it already handles. VxEmv creates this command, and the Initialize signature does not move, so that code compiles as before and the new spellings need no second entry point.

I want to be strict about separators. Removing every dash or space wherever it stands would turn E-0B8C8 or a value with stray blanks into something valid, and a typing mistake in a terminal setting should not slip through. So a separator is dropped only when the text is eight characters long, index 2 holds a dash or a space, and index 5 holds the same character. Mixed separators such as E0-B8 C8 keep both and still fail the pattern. Upper-casing uses the invariant culture, so the machine's regional settings play no part. A null goes through untouched, which leaves the verdict on it to the validator, as now.

Take E0-B8-C8 as the value below the floor limit. Today the dash does not match the pattern and the value is refused. With the change, the characters at 5 and 2 are removed, E0B8C8 remains, and that is what gets validated and written. For e0b8c8 the lower-case e fails today; afterwards it also becomes E0B8C8. E0B8C8 itself comes out unchanged. The short example in the padding comment, E0B8, is not eight characters long and is already upper case, so it reaches the validator as before. The pattern also lets a vertical bar through; that is a separate matter and I leave it alone.

Tests should pin down that the plain, lower-case, dashed and spaced spellings all yield the same data elements, separately for the below-limit and above-limit values, since each is normalized on its own. They should also hold that E0-B8 C8, E-0B8C8 and G0-B8-C8 are refused. The one assumption to check is that ValidateFormat matches case-sensitively; if it ignores case, lower-case input is probably accepted already and would now simply be sent in upper case.

@@ -25,12 +25,20 @@
             Command = "D18";          
         }
 
+        /// <summary>
+        /// Validates the values and fills the data elements of the command.
+        /// The capabilities may be given in upper or lower case, and their three bytes may be
+        /// separated by dashes or spaces, e.g. "E0B8C8", "e0b8c8", "E0-B8-C8" or "E0 B8 C8".
+        /// </summary>
         public bool Initialize(string belowFloorLimitTerminalCapabilities, string aboveFloorLimitTerminalCapabilities, string floorLimit)
         {
             Initialized = false;
 
             try
             {
+                belowFloorLimitTerminalCapabilities = NormalizeCapabilities(belowFloorLimitTerminalCapabilities);
+                aboveFloorLimitTerminalCapabilities = NormalizeCapabilities(aboveFloorLimitTerminalCapabilities);
+
                 // validate inputs          
                 if (!StringUtilities.ValidateFormat(belowFloorLimitTerminalCapabilities, true, "^[0-9|A-F]+$", 6) ||
                     !StringUtilities.ValidateFormat(aboveFloorLimitTerminalCapabilities, true, "^[0-9|A-F]+$", 6) ||
@@ -59,6 +67,27 @@
         }
       
         /// <summary>
+        /// Brings a capability string to plain upper-case hex, e.g. "e0-b8-c8" becomes "E0B8C8".
+        /// Separators are dropped only where they split the value into three bytes; any other
+        /// text keeps them and is left for the validation to refuse.
+        /// </summary>
+        private static string NormalizeCapabilities(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // both separators have to be the same character
+            if (value.Length == 8 && (value[2] == '-' || value[2] == ' ') && value[5] == value[2])
+            {
+                value = value.Remove(5, 1).Remove(2, 1);
+            }
+
+            return value.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Pads shorter capability strings with leading zeros to six characters, e.g. "E0B8"
         /// becomes "00E0B8".
         /// </summary>
